Every platform plays exactly like the first. The gap to the next platform is always drawn between 2 and 4 units, the stick always grows at the same speed, and the centre-hit bonus window is always 0.35 to 0.65 short of the gap, however many platforms the player has crossed. A long run never gets harder. The round should tighten as the player progresses: wider gaps, a faster stick and a narrower centre-hit window, each with a cap. The ramp must be tunable on the starting platform, and every spawned platform must carry those settings forward. The first platform should keep playing as it does now.

The enabled Base on the platform under the player does all the work of a round. In Start it draws `bridgeDestence = Random.Range(2f, 4f)`, places the next platform that far along `transform.right`, and hands that platform a fresh, disabled Base. In Grown it stretches the stick by `Time.deltaTime * speed`. After the stick falls, JurgeBridgeLength counts a landing when the length lies strictly between `bridgeDestence - 1` and `bridgeDestence`. Score then pays the centre bonus when the difference from the gap lies strictly between -0.65 and -0.35. All of these numbers are literals, or a `speed` that is copied unchanged into every spawned Base through SetBaseGrounds. Platform twenty is therefore drawn from the same distribution as platform one.

No Base knows how far along the run it is, and that is why nothing ramps. GameManager keeps a score, but this class only reads `highestScore`, `coinsNumber`, `canClick` and `thisJumpScore` from it and receives the new total as the return value of AddScore. Score is also a poor measure of progress, because centre hits add growing bonuses. The number of platforms crossed is easy to track inside the chain: the first Base is platform zero, and each Base spawns the next one. If each spawned copy is told its index, every Base knows its step without asking any other class.

The ramp has to be set up on the starting platform in the inspector. The scene builds that first Base with AddComponent and sets public fields such as `speed`, `particel` and `textuers`. Spawned Bases are also created with AddComponent, so any public field that is not passed on explicitly reverts to its default on the second platform. SetBaseGrounds, SetRotate and SetParticel exist to work around exactly that. So I will add public, inspector-facing difficulty fields under a Header, each with a Tooltip, and a single method that copies all of them from a source Base and sets the step. Start calls it on the new copy with `step + 1`, next to the other setters and before the copy is disabled. When the copy is enabled later, its Start already sees the right step.

I considered adding parameters to SetBaseGrounds instead. I rejected it: other code may call that method, and its argument list is already long. Adding arguments would break every existing call. A separate SetDifficulty(Base source, int step) leaves the current calls valid and keeps the tuning grouped. Copying from a Base also avoids threading nine floats through a call.

I will ramp three things. The gap bounds both grow by `gapGrowthPerStep` per platform crossed, and neither may pass `gapLimit`. The stick speed is multiplied by `1 + step * speedGrowthPerStep`, capped at `maxSpeedFactor`. The centre-hit half width starts at `perfectHalfWindow` and shrinks by `perfectShrinkPerStep` per step, but never below `minPerfectHalfWindow`. I deliberately leave the landing window of JurgeBridgeLength alone. That width of one unit matches the physical platform, which is always scaled to `(1, 2, 1)`. Narrowing the accepted landing without narrowing the platform would fail landings that look correct. The centre window stays centred at 0.5 short of the gap, the middle of that unit. I hold that 0.5 in a named constant.

The defaults keep the first platform as it is. `minGap` is 2 and `maxGap` is 4, so at step 0 NextGap returns `Random.Range(2, 4)`, the same call as today. `perfectHalfWindow` is 0.15, so at step 0 the bonus test becomes `difference < -0.5 + 0.15` and `difference > -0.5 - 0.15`. That is the 0.35 to 0.65 window, up to float rounding at the exact bounds, which are exclusive anyway. The speed factor at step 0 is 1, so Grown adds `Time.deltaTime * speed` as before.

Here is a worked progression with the defaults: gap growth 0.05, gap limit 6, window shrink 0.005, minimum half window 0.05, speed growth 0.02 and speed cap 2. At step 10 the gap is drawn from 2.5 to 4.5, the half window is 0.1, so a centre hit needs a difference between -0.6 and -0.4, and the stick grows 1.2 times as fast. At step 20 the gap range is 3 to 5 and the half window reaches its floor of 0.05, so the window is -0.55 to -0.45. The speed factor is 1.4. At step 40 the range is 4 to 6, because the upper bound has hit the limit. The speed factor stops at 2 from step 50. From step 80 on, both bounds are clamped to 6 and every gap is exactly 6.

Take a concrete round. A gap of 3.0 and a stick of 2.57 give a difference of -0.43. Today that is a centre hit, because -0.43 lies between -0.65 and -0.35. On a Base at step 20 it is not, because -0.43 is above -0.45, so it scores 1 through `AddScore(1, false)`. The same stick at step 0 still earns `AddScore(2, true)`.

There are edge cases in the configuration. If someone sets `maxGap` below `minGap`, or a negative growth makes the bounds cross, NextGap swaps them so that the lower bound passed to Random.Range is never above the upper one. If `gapLimit` is below both bounds, both clamp to it and the gap is constant. That is odd but harmless. The overshoot cap in Grown is `bridgeDestence + 2`, and it follows the drawn gap, so a wider gap still leaves room to overshoot. The walk and camera calls take `bridgeDestence` as they do now, so a larger gap only means a longer walk and a different camera distance. A `maxSpeedFactor` below 1 would slow the first platform. I do not guard against it, because that is a legitimate tuning choice.

The step passes correctly through the static `count` path. A Base that returns early because another one is still counted spawns nothing, so it never calls SetDifficulty on anything. The chain is only extended by a Base that does spawn, and each spawned copy always gets the spawner's step plus one. Score runs on the Base being left, so the bonus window for a crossing is the one for the platform the player stood on. On the very first jump that is step 0.

The remaining call sites change as follows. Start swaps its literal range for NextGap and gains the SetDifficulty call. Grown multiplies by SpeedFactor. Score computes the half window once and uses it on both sides of the test. Its comment, which states the fixed 0.35 to 0.65 window as the rule, has to be rewritten to describe the shrinking window while keeping the 3.0 and 2.5 example, which still holds on the first platform. The three small helpers go at the end of the class.

The scene's setup code assigns `baseGrounds`, `bridge`, `speed` and the other existing fields, and none of those change. The new fields simply take their defaults on that Base and are copied along from there. CharactorControll calls RotatePlankPublic, which I leave untouched. UI only holds a reference to a Base.

A test should pin down a few things. NextGap at step 0 stays within 2 to 4. At step 20 it stays within 3 to 5, and from step 80 it returns exactly `gapLimit`. The centre window at step 0 still accepts -0.5 and rejects -0.35 and -0.65. At step 20 it rejects -0.43 and accepts -0.5. A spawned Base receives every difficulty field of its spawner and `step + 1`. SpeedFactor is 1 at step 0 and never exceeds `maxSpeedFactor`.

@@ -44,6 +44,31 @@
     //底板放大的scale
     private Vector3 scale = new Vector3(1, 2, 1);
 
+    //难度递增设置
+    [Header("Difficulty")]
+    [Tooltip("Shortest gap to the next platform before any platform has been crossed.")]
+    public float minGap = 2f;
+    [Tooltip("Longest gap to the next platform before any platform has been crossed.")]
+    public float maxGap = 4f;
+    [Tooltip("How much both gap bounds widen for every platform already crossed.")]
+    public float gapGrowthPerStep = 0.05f;
+    [Tooltip("Neither gap bound grows past this value.")]
+    public float gapLimit = 6f;
+    [Tooltip("Half width of the centre-hit window before any platform has been crossed.")]
+    public float perfectHalfWindow = 0.15f;
+    [Tooltip("How much the centre-hit half width shrinks for every platform already crossed.")]
+    public float perfectShrinkPerStep = 0.005f;
+    [Tooltip("The centre-hit half width never shrinks below this value.")]
+    public float minPerfectHalfWindow = 0.05f;
+    [Tooltip("How much faster the stick grows for every platform already crossed, as a fraction of speed.")]
+    public float speedGrowthPerStep = 0.02f;
+    [Tooltip("The stick never grows faster than speed times this factor.")]
+    public float maxSpeedFactor = 2f;
+    //已经走过的底板数量，第一块底板为0
+    private int step;
+    //小棍中心命中时比间距短的长度
+    private const float perfectCentre = 0.5f;
+
     public void SetRotate(bool rotate)
     {
         this.rotate = rotate;
@@ -64,6 +89,23 @@
         jumpScoreText = jump;
         textuers = textuer;
         this.sound = sound;
+    }
+
+    /// <summary>
+    /// 复制难度设置，并记录这是第几块底板
+    /// </summary>
+    public void SetDifficulty(Base source, int step)
+    {
+        minGap = source.minGap;
+        maxGap = source.maxGap;
+        gapGrowthPerStep = source.gapGrowthPerStep;
+        gapLimit = source.gapLimit;
+        perfectHalfWindow = source.perfectHalfWindow;
+        perfectShrinkPerStep = source.perfectShrinkPerStep;
+        minPerfectHalfWindow = source.minPerfectHalfWindow;
+        speedGrowthPerStep = source.speedGrowthPerStep;
+        maxSpeedFactor = source.maxSpeedFactor;
+        this.step = step;
     }
 
     private void Start()
@@ -82,7 +124,8 @@
             return;
         }
         //设置底板之间的距离
-        bridgeDestence = Random.Range(2f, 4f);
+        // The gap widens with the number of platforms already crossed.
+        bridgeDestence = NextGap();
         //随机出场底板 
         randonIndex = Random.Range(0, baseGrounds.Count);
         //生成 底板
@@ -104,6 +147,8 @@
         baseground.GetComponent<Base>().SetBaseGrounds(baseGrounds, bridge, speed, scoreText, jumpScoreText,textuers,sound);
         baseground.GetComponent<Base>().SetRotate(rotate);
         baseground.GetComponent<Base>().SetParticel(particel);
+        // The next platform carries the same difficulty settings, one step further along.
+        baseground.GetComponent<Base>().SetDifficulty(this, step + 1);
         // The copy is disabled at once, so its Start, and with it the next spawn, waits until
         // JurgeBridgeLength enables it.
         baseground.GetComponent<Base>().enabled = false;
@@ -189,7 +234,8 @@
     /// </summary>
     private void Grown()
     {
-        go.transform.localScale += Vector3.up * Time.deltaTime * speed;
+        // The stick grows faster the further the player has come.
+        go.transform.localScale += Vector3.up * Time.deltaTime * speed * SpeedFactor();
         //设置小棍长度
         if (go.transform.localScale.y > bridgeDestence + 2)
         {
@@ -252,11 +298,13 @@
     {
         //计算分数差值
         float difference = go.transform.localScale.y - bridgeDestence;
-        // A stick 0.35 to 0.65 short of the gap (both bounds exclusive) counts as a centre hit.
-        // For example, a gap of 3.0 and a length of 2.5 give -0.5, which plays the particle and
-        // its sound and scores a growing bonus through AddScore(2, true). Any other landing scores
-        // 1.
-        if (difference < -0.35f && difference > -0.65f)
+        // A stick within the centre-hit half width of 0.5 short of the gap (both bounds exclusive)
+        // counts as a centre hit. The half width starts at perfectHalfWindow and shrinks with every
+        // platform crossed, so on the first platform the window is 0.35 to 0.65 short. For example,
+        // a gap of 3.0 and a length of 2.5 give -0.5, which plays the particle and its sound and
+        // scores a growing bonus through AddScore(2, true). Any other landing scores 1.
+        float halfWindow = PerfectHalfWindow();
+        if (difference < -perfectCentre + halfWindow && difference > -perfectCentre - halfWindow)
         {
             particel.transform.position = baseground.transform.position + particelOffset;
             particel.GetComponent<ParticleSystem>().Play();
@@ -277,4 +325,37 @@
     {
         jumpScoreText.rectTransform.DOScale(0, 2);
     }
+
+    /// <summary>
+    /// 按已走过的底板数量随机下一段间距
+    /// </summary>
+    private float NextGap()
+    {
+        float low = Mathf.Min(minGap + step * gapGrowthPerStep, gapLimit);
+        float high = Mathf.Min(maxGap + step * gapGrowthPerStep, gapLimit);
+        // Crossed bounds from the inspector still give a valid range.
+        if (high < low)
+        {
+            float swap = low;
+            low = high;
+            high = swap;
+        }
+        return Random.Range(low, high);
+    }
+
+    /// <summary>
+    /// 当前中心命中窗口的半宽
+    /// </summary>
+    private float PerfectHalfWindow()
+    {
+        return Mathf.Max(perfectHalfWindow - step * perfectShrinkPerStep, minPerfectHalfWindow);
+    }
+
+    /// <summary>
+    /// 当前小棍生长速度的倍数
+    /// </summary>
+    private float SpeedFactor()
+    {
+        return Mathf.Min(1 + step * speedGrowthPerStep, maxSpeedFactor);
+    }
 }
